When the 2.5 auto refresh rate table is built, a rate whose timing does not fit silently gets the 60 Hz timing. If packing the table fails, the caller receives only null and the cause is lost. Both cases should leave a diagnostic record that identifies the affected rate or entry and gives the reason, so that a wrong or missing table can be explained. The results themselves must stay the same.

There are two silent spots on the 2.5 path. In the builder loop, a negative SyscycPerScan makes the code call UpdateParamters again with Sixty and then set AdjustRateType back to the original enum value. After that, the entry looks like a genuine result for its own rate, although it carries the 60 Hz timing. In the packing method, a bare catch returns null and discards the exception, so a null list and a bad entry look identical to the caller.

For the fallback, the record has to be written before the second UpdateParamters call, because that call replaces autoRateParam and the rejected numbers go with it. I include the type, its number, the rate from GetRateFromRateType, SyscycPerScan, and the cycle, GCLK count and blanking time computed with it. I also check SyscycPerScan again after the fallback, since nothing guarantees that the Sixty result is non-negative. That case deserves an error rather than a warning, because no usable timing exists for the slot. I do not change which entry is added to the list.

For the packing failure, logging the exception alone would leave out which entry was being handled, and rateParam is out of scope in the catch. I therefore keep an index and a nullable type outside the try and set them at the top of each iteration. The type is read with a null-conditional access, so a null entry leaves it empty instead of still showing the previous entry's type. Rethrowing would be more direct, but callers may rely on null, so the return value stays. I use System.Diagnostics.Trace because it is in the standard library and needs no new dependency. Writing the name in full avoids an import and any clash with the other namespaces.

Suppose a rate yields SyscycPerScan -40 and Sixty yields 12. Today the list receives the entry with 12 under the original type and nothing is recorded. With the change the list is the same, and one warning contains -40 and the requested rate. If Sixty also yields -40, an error follows the warning. For packing, a null list returns null today without explanation; it will still return null, but the error will show entry index -1, meaning that no entry was reached. A list whose third element is null will report index 2 with an empty type, plus the NullReferenceException.

A test can attach a TraceListener and check those cases: one warning per replaced rate, no output when every SyscycPerScan is non-negative, and an error together with the null return for a null list and for a null element. It should also check that a valid list gives the same bytes as before. A card with slow timing may produce many warnings in one build, which I accept because each one concerns a different slot. The scan board operation I know of uses the non-2.5 pair of methods, so this change does not affect it.

@@ -110,8 +110,21 @@
                 UpdateParamters(enumvalue, out autoRateParam, scanBoardObject);
                 if (autoRateParam.SyscycPerScan < 0)
                 {
+                    // Traced before the fallback, which overwrites the rejected values.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "2.5 auto refresh rate {0} ({1}, {2} Hz) does not fit: SyscycPerScan {3}, DclkUnitCycle {4}, TotalGclkUnitNumPerScan {5}, BlankUnitTime {6}. Using the Sixty timing instead.",
+                        enumvalue, (int)enumvalue, GetRateFromRateType(enumvalue),
+                        autoRateParam.SyscycPerScan, autoRateParam.DclkUnitCycle,
+                        autoRateParam.TotalGclkUnitNumPerScan, autoRateParam.BlankUnitTime);
                     UpdateParamters(AutoAdjustRefreshRateType.Sixty, out autoRateParam, scanBoardObject);
                     autoRateParam.AdjustRateType = enumvalue;
+                    if (autoRateParam.SyscycPerScan < 0)
+                    {
+                        // The entry is still added, so this slot has no usable timing.
+                        System.Diagnostics.Trace.TraceError(
+                            "2.5 auto refresh rate {0} ({1}): the Sixty timing does not fit either, SyscycPerScan {2}.",
+                            enumvalue, (int)enumvalue, autoRateParam.SyscycPerScan);
+                    }
                 }
                 autoRateParamList.Add(autoRateParam);
             }
@@ -291,6 +304,10 @@
         /// </summary>
         public static byte[] GetAutoRefreshRateBytesSeq2dot5(List<AutoRateParameters> atuoRateParamList)
         {
+            // Kept outside the try so that the catch can name the entry being packed. An index of
+            // -1 means that no entry was reached.
+            int entryIndex = -1;
+            AutoAdjustRefreshRateType? entryType = null;
             try
             {
                 int sizeOfOneParam = AutoRateParameters.OneParameterLen;
@@ -298,6 +315,8 @@
                 byte[] allParamBytesSeq = new byte[sizeOfOneParam * allParamLen];
                 foreach (AutoRateParameters rateParam in atuoRateParamList)
                 {
+                    entryIndex++;
+                    entryType = rateParam?.AdjustRateType;
                     byte[] oneParamSeq = new byte[sizeOfOneParam];
                     oneParamSeq[0] = (byte)rateParam.DclkUnitCycle;
                     oneParamSeq[1] = (byte)rateParam.DclkPhase;
@@ -325,8 +344,12 @@
                 }
                 return allParamBytesSeq;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "Packing the 2.5 auto refresh rate table failed at entry index {0}, type '{1}', slot '{2}' of {3}, entry length {4}: {5}",
+                    entryIndex, entryType, (int?)entryType,
+                    AutoRateParameters.AllParameterNumberLen, AutoRateParameters.OneParameterLen, ex);
                 return null;
             }
 
